A video share session open event carries an HDS url and an HLS url, but gives no help in choosing between them. Every consumer has to check both for null, notice values that are not full addresses, and write its own fallback order. We want the event itself to say whether the session has any stream that can be played, and to return the right url for a player that lists the formats it supports, most preferred first. If no listed format has a usable url, the answer should be null. The serialized JSON and the existing properties must stay as they are.

Today the event exposes HdsUrl and HlsUrl as two independent Uri properties. Their comments say only that each is the uri of its stream. Nothing says that either can be missing, and nothing relates the two. A consumer that wants to start playback must know that both exist, decide which one it prefers, and handle the case where that one is not there.

Either value can be null, because both are plain settable references with no default, so an event built with only one of them leaves the other null. The protocol adapter fills both through a ToUri conversion, and an absent stream probably arrives that way as null or as some empty value. A Uri can also be relative, and a player given only a relative path has nothing to resolve it against. So a null check alone is not quite enough, and that is the detail each consumer is likely to get wrong on its own.

The choice depends on the player, not on the session. One player may handle HLS only, and another may handle both and prefer HDS. A single property returning a best url would bake one order into the event and would hand an HLS-only player an HDS address it cannot use. I therefore let the caller pass the formats it supports, in order, and return the first usable url among them. GetStreamUrl takes these as a params array of a small enum, VideoShareStreamFormat, so the common call stays short and the order reads directly from the arguments.

I considered a boolean such as "prefer HLS". It expresses a preference but not a limit: it cannot say that HDS is unacceptable, so the fallback would return something the caller has no use for. An ordered list covers both, since leaving a format out excludes it. The enum sits next to the event because it only names the two urls this event carries.

Some consumers only need to know whether there is a stream at all, for instance to decide whether to show a player. HasStream answers that without naming formats. It and GetStreamUrl share one private check, IsUsable, which accepts a url only if it is non-null and absolute, so the two cannot disagree about what counts as a stream. HasStream looks at both formats, so it can be true while GetStreamUrl returns null for a player that supports only the missing one. That is correct, and worth a test.

The type is written to JSON, as the JsonProperty attribute on CallGuidInternal shows. A new public property with a getter would probably show up in that output, so HasStream carries JsonIgnore. GetStreamUrl is a method and is not serialized. Neither one stores anything: both are worked out from HdsUrl and HlsUrl on each call. The copy constructor therefore has nothing new to carry over, and an answer cannot go stale when a url is set later.

Take an event with HlsUrl null and HdsUrl set to an absolute https address. At present a consumer that reads HlsUrl first gets null and must write the fallback itself. With the new members, HasStream is true, GetStreamUrl(VideoShareStreamFormat.Hls, VideoShareStreamFormat.Hds) returns the HDS address, and GetStreamUrl(VideoShareStreamFormat.Hls) returns null. Now take HlsUrl as the relative uri "live/index.m3u8" with HdsUrl null. A null check on HlsUrl passes today and the relative path goes on to the player. The new HasStream is false, and GetStreamUrl returns null for any order of formats.

A few edge cases need a decision. A call with no formats returns null, because a player that supports nothing has nothing to play. A null array is a programming mistake rather than an empty answer, so it throws ArgumentNullException instead of failing inside the loop. Naming a format twice is harmless. The selection treats anything other than Hls as HDS, which is exact for the two members the enum has; a third format would mean revisiting that line. I deliberately do not restrict the scheme to http, since nothing here says which schemes a player accepts.

Tests should pin down that the order decides when both urls are usable, that the second format is used when the first is null or relative, and that a format left out is never returned. They should also check HasStream for neither, one and both urls, and confirm that the serialized JSON gains no new field. The comments on HdsUrl and HlsUrl should say that null is possible, since that is the fact a reader needs before using either one directly.

@@ -7,6 +7,22 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Stream formats a video share session can be played in
+    /// </summary>
+    public enum VideoShareStreamFormat
+    {
+        /// <summary>
+        /// HLS stream, found in HlsUrl.
+        /// </summary>
+        Hls,
+
+        /// <summary>
+        /// HDS stream, found in HdsUrl.
+        /// </summary>
+        Hds
+    }
+
+    /// <summary>
     /// Holds arguments of video share session open event
     /// </summary>
     [Serializable]
@@ -14,12 +30,12 @@
     public class VideoShareSessionOpenEventArgs : VideoShareSessionBaseEventArgs
     {
         /// <summary>
-        /// Uri of the HDS stream.
+        /// Uri of the HDS stream. Can be null when the session has no such stream.
         /// </summary>
         public Uri HdsUrl { get; set; }
 
         /// <summary>
-        /// Uri of the HLS stream.
+        /// Uri of the HLS stream. Can be null when the session has no such stream.
         /// </summary>
         public Uri HlsUrl { get; set; }
 
@@ -38,6 +54,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "callGuid")]
         public string CallGuidInternal { get; set; }
+
+        /// <summary>
+        /// True when the session has a usable stream in at least one format. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStream
+        {
+            get { return IsUsable(this.HlsUrl) || IsUsable(this.HdsUrl); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the VideoShareSessionOpenEventArgs class.
@@ -80,5 +105,35 @@
             // class.
             this.CallGuidInternal = original.CallGuidInternal ?? String.Empty;
         }
+
+        /// <summary>
+        /// Gets the uri of the stream to play, trying the given formats in order.
+        /// </summary>
+        /// <param name="formats">Formats the player supports, most preferred first</param>
+        /// <returns>Uri of the first usable stream, or null if no given format has one</returns>
+        public Uri GetStreamUrl(params VideoShareStreamFormat[] formats)
+        {
+            if (formats == null)
+            {
+                throw new ArgumentNullException("formats");
+            }
+
+            foreach (VideoShareStreamFormat format in formats)
+            {
+                Uri url = format == VideoShareStreamFormat.Hls ? this.HlsUrl : this.HdsUrl;
+                if (IsUsable(url))
+                {
+                    return url;
+                }
+            }
+
+            return null;
+        }
+
+        // A relative uri gives a player nothing to connect to, so it counts as missing.
+        private static bool IsUsable(Uri url)
+        {
+            return url != null && url.IsAbsoluteUri;
+        }
     }
 }
